The follow-up city tutorial slides the camera over to the Summon building and then never gives the player their view back. When the tutorial ends, the city is still centred on that building rather than on the place the player was looking at.

We want a scene to be able to opt in to having the camera glide back to its earlier position once the tutorial finishes. If the player has scrolled well away from the building in the meantime, their view must be left alone. Scenes that do not opt in must behave as they do today.

At step 2 the tutorial points the marker at a Summon building and tweens the camera there: it sets from to the camera's current position, sets to to the building's position, and replays the tween forward. The starting position goes into tweenPos.from and nowhere else. At step 8 the tutorial hides its last panel, calls FinishTutorial and checks the reward dialog. Nothing in that step touches the camera, so the view stays wherever step 2 or the player left it.

The fix needs two things: a memory of where the camera stood before step 2, and a second tween at the end. I could read tweenPos.from back at step 8, but that field belongs to a component on the camera's own object, and other code may well set it between those steps. A value held by the tutorial itself is safer. Playing the same tween in reverse has the same weakness, and it would also start from the building's position even if the camera has drifted slightly from it. So I keep the start position in a field and always tween from the current position. That makes both moves the same three statements with a different destination, so they go into one small helper, MoveCamera, used by both steps.

The return belongs at step 8 and not at step 3, where the marker goes away. The summon dialog advances the tutorial by asking for the current index plus one, so step 3 probably coincides with the player using the building. Moving the camera under them at that moment would be distracting. At the end of the tutorial the pointing is over and the view can go back.

Within step 8 I call the return after FinishTutorial and before the reward dialog check. The existing comment there says FinishTutorial clears the shared statics and deactivates this object while the method carries on. The tween sits on the camera object, so it should keep running. If the end of the move leads to another step request, a cleared tutorial id means it is ignored, as the comment on SetIdx describes. That step 8 comment speaks only of the reward dialog check, so it has to mention the camera as well.

The player may have scrolled somewhere on purpose before the tutorial ends, and pulling them back would be worse than doing nothing. I therefore remember the building's position too and compare it with the camera's position at the end. If the distance is greater than returnCameraRange, the view stays. The range is a serialized value with a default of 1, because the right number depends on the scale of the city. If the city camera clamps its position near the map edge, it may come to rest short of the building, and the range then has to be raised. That still has to be checked in the scene.

Steps only move forward, but a step can be jumped over. If step 2 never ran, there is no start position, and a plain Vector3 would send the camera to the origin. A nullable start position makes that case explicit, and the return does nothing.

Take a camera at (0, 0, -10) and a Summon building at (12, 4, -10). Today the tween goes to (12, 4, -10) and step 8 leaves the camera there. With returnCamera on, the distance at step 8 is 0, so the camera tweens back to (0, 0, -10). If the player has scrolled to (20, 4, -10), the distance is 8, more than 1, and the camera stays put. With returnCamera off, which is the default, both cases end as they do now.

A test should pin down four cases: the option off, the option on with the camera still at the building, the option on with the camera scrolled beyond the range, and a jump straight past step 2. In all four the reward dialog check must still run when a dialog is assigned. It is also worth checking that step 2 itself still tweens from the current position to the building.

@@ -2,7 +2,8 @@
  * Runs the follow-up city tutorial under tutorialId 3. It starts only when tutorialProgress is
  * exactly 10. It moves forward from step 0 to 8 with the same backdrop, cover, panel and
  * camera-tween pattern as the first city tutorial. At step 8 it ends the tutorial and calls
- * CheckOpen on the login reward dialog when one is assigned.
+ * CheckOpen on the login reward dialog when one is assigned. With returnCamera set it also moves
+ * the camera back to where it stood before step 2, unless the player has scrolled away since.
  */
 using JALNEDOR;
 using System.Linq;
@@ -36,6 +37,18 @@
 
 	[SerializeField]
 	private RewardLoginDialog rld;
+
+	// When set, the end of the tutorial moves the camera back to where it stood before step 2.
+	[SerializeField]
+	private bool returnCamera = false;
+
+	// Distance from the Summon building within which the camera counts as not scrolled away.
+	[SerializeField]
+	private float returnCameraRange = 1f;
+
+	// Set by step 2. The start position is null until then.
+	private Vector3? cameraStartPos;
+	private Vector3 cameraFocusPos;
 
 	#region Property
 	public static TutorialManagerCity2 Instance { get; private set; }
@@ -85,6 +98,25 @@
 		Instance.SetIdx(index);
 	}
 
+	private void MoveCamera(Vector3 pos)
+	{
+		tweenPos.from = tweenPos.transform.position;
+		tweenPos.to = pos;
+		tweenPos.RePlay (PlayDirection.Forward);
+	}
+
+	private void ReturnCamera()
+	{
+		// A jump past step 2 leaves no start position to go back to.
+		if(!returnCamera || cameraStartPos == null) return;
+
+		// The player has scrolled away from the building, so the view is left where it is.
+		float distance = Vector3.Distance (tweenPos.transform.position, cameraFocusPos);
+		if(distance > returnCameraRange) return;
+
+		MoveCamera (cameraStartPos.Value);
+	}
+
 	public override void SetIdx(int _idx)
 	{
 		// Same forward-only rule as the first city tutorial: another tutorial id, or a step at or
@@ -114,9 +146,10 @@
 			wtso.gameObject.SetActive (true);
 			// Index 0 requires at least one Summon building.
 			wtso.target = bc.LoadBuildingFromType (BuildingType.Summon) [0].transform;
-			tweenPos.from = tweenPos.transform.position;
-			tweenPos.to = wtso.target.position;
-			tweenPos.RePlay (PlayDirection.Forward);
+			// Both positions are needed again by ReturnCamera at step 8.
+			cameraStartPos = tweenPos.transform.position;
+			cameraFocusPos = wtso.target.position;
+			MoveCamera (cameraFocusPos);
 			break;
 
 		case 3:
@@ -147,8 +180,9 @@
 		case 8:
 			tps [2].gameObject.SetActive (false);
 			// FinishTutorial clears the shared statics and deactivates this object. The method
-			// still continues, so the reward dialog check runs afterwards.
+			// still continues, so the camera return and the reward dialog check run afterwards.
 			FinishTutorial ();
+			ReturnCamera ();
 			if (rld != null) rld.CheckOpen ();
 			break;
 		}
